Austroraptor reads the ids of its two custom sigils, Diver and Raptor, the moment it is set up, and takes whatever it finds. If either sigil has not been registered by then, the id is still the empty zero value. The card goes into the card list with a meaningless sigil entry, and nothing says so. In that case the card should carry only the sigils that really exist, still be added and tagged for the theropod pool, and a warning should name what is missing. When both sigils are registered, nothing should change.

The sigil lists are built in one go inside Init. The ability list is initialised with Ability.TailOnHit and Diver.ability, and the special ability list with Raptor.ability. TailOnHit is a member of the game's own enum, so its value is fixed. Diver.ability and Raptor.ability are different: they are most likely static members that receive a value only when the sigil is registered with the API. Init copies the value at that instant, and the lists hold enum values, so a later registration cannot reach back into them.

The cause of the trouble is therefore ordering. If Init runs before a sigil is registered, the member still has the default of its enum type, which is zero, and zero means no ability. Nothing in the present lines distinguishes that from a genuine id. The card is tagged and handed to CardManager.Add as usual, and the mistake can only surface later, probably as a missing icon or an error when the card is drawn, far from where it was made.

Two examples make it concrete. Say Diver has not been registered and Raptor has id 5001. Today the ability list comes out as TailOnHit and zero, and the special list as 5001, with no message. With the check in place the ability list is just TailOnHit, the special list is still 5001, and a warning names Diver. Now say Diver is 5000 and Raptor is 5001. Today the lists are TailOnHit, 5000 and 5001; afterwards they have the same contents in the same order, and no warning appears because the collected names are empty.

I considered throwing from Init instead. That is louder, but Init is probably one of many card setups called in a row, and an exception here could stop the ones after it because of one sigil on one card. Delaying the read until the ids are sure to exist would be the more thorough cure, but it would change when the card enters the list, and I do not want to disturb that for a card that works when the order is right. Leaving out the empty id and saying so keeps the card playable and makes the cause easy to find.

The two lists have different element types, Ability and SpecialTriggeredAbility, so I want one small generic helper and not two near copies. It compares the id with the default of its type through EqualityComparer, which comes from System.Collections.Generic, already imported here. Each call passes the sigil's name as text, because a zero id cannot tell me which sigil it was meant to be. The names gather in one list, so if both are absent there is a single warning naming Diver and Raptor together.

The edge case worth care is Raptor being absent: the special ability list is then empty, not null. I keep it as a real list because that is the type passed on today, and an empty one should be the gentler input for the card setup, though that is worth checking there. The Sauria_TheropodPool tag stays unconditional, since membership of the pool does not depend on the sigils. The warning comes after CardManager.Add, so its wording that the card was added is true when it is written. The header comment needs a few sentences about this behaviour too.

A test should pin down three situations: both ids set, which must give the full lists and no warning; only Diver unset, which must give TailOnHit alone plus one warning naming Diver; and both unset, which must give an empty special list and one warning with both names. In all three the card must be in the list and carry the tag with the text value true.

@@ -3,6 +3,10 @@
  * tags that CardInfo with the extended property Sauria_TheropodPool and then adds it to the API's
  * card list under the Sauria prefix. The tag is set before CardManager.Add, so the card enters the
  * list already carrying it.
+ *
+ * Diver and Raptor are custom sigils and must be registered before Init runs. One that is not yet
+ * registered is left off the card, and a warning names it. The card itself is added and tagged
+ * either way.
  */
 using APICards = InscryptionAPI.Card;
 using System.Collections.Generic;
@@ -25,6 +29,19 @@
 {
     static class Austroraptor
     {
+        // A custom sigil has an id only once it has been registered. Until then its id is the enum's
+        // zero value, which stands for no sigil at all. Such an id is kept out of the target list,
+        // and the sigil's name goes into missing instead.
+        private static void AddIfRegistered<T>(List<T> target, T id, string sigil, List<string> missing) where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(id, default(T)))
+            {
+                missing.Add(sigil);
+                return;
+            }
+            target.Add(id);
+        }
+
         public static void Init()
         {
             #region SIMPLE CARD SETUP
@@ -47,9 +64,14 @@
             Texture2D portrait = Tools.LoadTexture("Sauria_AustroP.png");
             List<CardAppearanceBehaviour.Appearance> app = null;
             List<CardMetaCategory> meta = new List<CardMetaCategory>() { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
-            List<Ability> list = new List<Ability>() { Ability.TailOnHit, Diver.ability };
+            // Names of the custom sigils that have no id yet. They are reported once the card is added.
+            List<string> missing = new List<string>();
+            // TailOnHit belongs to the game itself, so it needs no check.
+            List<Ability> list = new List<Ability>() { Ability.TailOnHit };
+            AddIfRegistered(list, Diver.ability, "Diver", missing);
             // Raptor is this card's special ability, where the sauropods use Sauropod.
-            List<SpecialTriggeredAbility> spec = new List<SpecialTriggeredAbility>() { Raptor.ability };
+            List<SpecialTriggeredAbility> spec = new List<SpecialTriggeredAbility>();
+            AddIfRegistered(spec, Raptor.ability, "Raptor", missing);
             List<Tribe> tribes = new List<Tribe>() { Tribe.Reptile, Tribe.Bird };
             List<Trait> traits = null;
             string desclearn = null;
@@ -61,6 +83,13 @@
             // Sauria_TheropodPool has to compare text. Baryonyx and Beipiaosaurus set the same key
             // in the same way.
             CardManager.Add("Sauria", austrop.SetExtendedProperty("Sauria_TheropodPool", "true"));
+
+            // The ids are copied into the card above, so registering a sigil after this point does
+            // not give it to the card.
+            if (missing.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning(displayname + " was added without these unregistered sigils: " + string.Join(", ", missing));
+            }
         }
     }
 }
